Featured gacha content that a player has already watched auto-plays again when its schedule is adjusted mid-run. If the end date of a live entry is extended, or its start is corrected by a day, the entry is treated as never viewed and every player sees the same presentation a second time. A schedule adjustment to a run still in progress should leave the content viewed. A genuine later rerun of the same content, in a period that does not overlap the viewed one, should still auto-play once. What gets written to the view history should stay as it is.

The problem sits in the check that decides whether a gacha entry has been viewed. IsGachaContentViewed looks for a history row with content type Gacha, the same ContentID, and a StartTime and EndTime that both equal those of the entry. The selection of auto-play content keeps every entry for which that check is false. So the period acts as part of the identity of the content, and any change to either end of it makes an existing history row stop matching.

The comment in the selection loop states the intent: the same ID run again with new times should show again. That is reasonable for a rerun. The trouble is that exact equality cannot tell a rerun from a run whose dates have been moved while it is live. Both merely look like different times, and both bring the presentation back.

Take an entry with ID 7 running from 1 June to 10 June, which the player views on 3 June. A row with those dates is stored. On 8 June the end is extended to 20 June. Under the present condition the start times are equal but 10 June is not 20 June, so no row matches, the entry counts as unviewed, and it auto-plays again. I know that the tutorial flow branches on HasAutoPlayFeaturedContent and that the featured content controller takes its list from GetValidAutoPlayGachaContent, so the wrong answer reaches the player directly.

I want to define a run by overlap. If the recorded period and the current period of the same content share some time, they describe the same run under adjusted dates; if they share none, the later one is a rerun. For the extended entry, 1 June is before 20 June and 1 June is before 10 June, so the periods overlap and the entry stays viewed. For a rerun from 1 July to 10 July, 1 June is before 10 July but 1 July is not before 10 June, so there is no overlap and the content plays again.

A smaller fix would be to drop EndTime from the comparison and match on StartTime alone. That handles an extension but not a corrected start: a run moved from 1 June to 2 June would still replay. Matching on ContentID alone goes too far the other way, because a rerun would then never auto-play. Overlap covers moves of either end while keeping the rerun behaviour that the existing comment asks for.

The comparisons are strict on purpose. If one run ends at exactly the moment the next one starts, say 1 to 10 June followed by 10 to 20 June, then 10 June is not before 10 June and the second run counts as new. That seems right for back-to-back schedules, where the shared instant is only a boundary.

I keep exact equality as a separate way to match, ahead of the overlap test. An entry whose end is not after its start, perhaps because an end was left unset, might never overlap anything, even its own recorded period. Without the exact match such an entry could be recorded and still come back as unviewed. With it, everything that counts as viewed today still counts as viewed, and the new rule only adds matches.

UpdateGachaContentViewHistory uses the same check as its guard, and it needs more care. If it simply inherited the wider rule, showing the content again under adjusted dates would record nothing, whereas today it stores a row for the new period. I prefer to keep that guard on the exact period. The written history then stays the same as now, and calling it twice with one entry and period still adds only one row.

Keeping those rows also has a practical use. Suppose the viewed run of 1 to 10 June is moved to 5 to 20 June and later to 15 to 30 June. The last period does not overlap the first, so with only the original row the content would play again. If the player has seen the content in between by some other route that records it, the row for 5 to 20 June overlaps and the entry stays viewed. Without such a viewing the second move still looks like a rerun; I accept that, since nothing recorded links the two periods.

There are two consequences to keep in mind. If the master data ever holds two entries with the same ID and overlapping but different periods, viewing one now marks both as viewed. Since the ID identifies the content, I think that is the better answer. The overlap test also needs StartTime and EndTime to be orderable, where the present code only compares them for equality. They are probably dates or numeric timestamps, which support it, but the declared types should be checked.

In structure, I split the matching into small static predicates: one for the content itself, one for the exact period, and one for the run. The viewed check uses the run predicate and the recording guard uses the period predicate, so the two questions have separate names. The comments that say an entry is viewed only when its exact period was recorded would become false, so they have to change too, along with the description at the top.

Tests should pin down an extended end, a shortened end and a start moved in either direction, all staying viewed after one recorded viewing. A disjoint later period and a period that begins exactly at the recorded end should both come back as unviewed. Another case should use a row with a different ContentID and an overlapping period, which must not match. For recording, the same entry twice should leave one row, and the same content with an extended end should add a second.

@@ -1,9 +1,11 @@
 /*
  * Picks which featured gacha content to show on its own, based on master data and the player's
  * view history. The constructor loads both data stores through Dao.GetInstance, and every later
- * query reads them. GetValidAutoPlayGachaContent and HasAutoPlayFeaturedContent return in-period
- * auto-play entries the player has not viewed. UpdateGachaContentViewHistory records an entry as
- * viewed, which drops it from those results.
+ * query reads them. GetValidAutoPlayGachaContent and HasAutoPlayFeaturedContent cover in-period
+ * auto-play entries whose current run the player has not viewed. UpdateGachaContentViewHistory
+ * records an entry as viewed, which drops it from those results for the rest of that run, even if
+ * its start or end time is adjusted meanwhile. A later run that does not overlap a viewed period
+ * is offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 			this.isInitialized = true;
 		}
 
+		/// <summary>
+		/// Returns the in-period auto-play entries whose current run the player has not viewed.
+		/// Adjusting the period of a viewed run does not bring its entry back.
+		/// </summary>
 		public List<Landetix.Dao.MasterData.FeaturedGachaContentMasterEntry> GetValidAutoPlayGachaContent()
 		{
 			// Keeps only entries that are both inside their valid period and flagged auto-play; if
@@ -63,8 +69,9 @@
 			List<Landetix.Dao.MasterData.FeaturedGachaContentMasterEntry> unviewedContents = new List<Landetix.Dao.MasterData.FeaturedGachaContentMasterEntry>();
 			foreach (Landetix.Dao.MasterData.FeaturedGachaContentMasterEntry content in validContents)
 			{
-				// An entry counts as viewed only if its exact period was recorded, so the same ID
-				// run again with new start or end times shows again.
+				// An entry counts as viewed if a recorded period of the same ID overlaps its own,
+				// so an extended or corrected run stays viewed, while a separate later run of the
+				// same ID shows again.
 				if (!this.IsGachaContentViewed(content))
 				{
 					unviewedContents.Add(content);
@@ -109,14 +116,16 @@
 		public void UpdateGachaContentViewHistory(Landetix.Dao.MasterData.FeaturedGachaContentMasterEntry entry)
 		{
 			// Makes the call idempotent: a second call with the same entry and period adds
-			// nothing.
-			if (this.IsGachaContentViewed(entry))
+			// nothing. An adjusted period is still recorded, even when its run already counts as
+			// viewed, so that later adjustments are compared with the newest period as well.
+			if (this.IsGachaContentPeriodRecorded(entry))
 			{
 				return;
 			}
 			Landetix.Dao.PlayerData.UserFeaturedContentViewHistoryDataEntry userFeaturedContentViewHistoryDataEntry = new Landetix.Dao.PlayerData.UserFeaturedContentViewHistoryDataEntry();
 			userFeaturedContentViewHistoryDataEntry.ContentType = Landetix.Dao.PlayerData.FeaturedContentType.Gacha;
 			userFeaturedContentViewHistoryDataEntry.ContentID = entry.ID;
+			// The period as it stands now; IsHistoryOfSameRun compares later periods with it.
 			userFeaturedContentViewHistoryDataEntry.StartTime = entry.StartTime;
 			userFeaturedContentViewHistoryDataEntry.EndTime = entry.EndTime;
 			// NextID is read before InsertEntry so the new row gets its ID before it is stored.
@@ -127,10 +136,44 @@
 			HeapManager.UpdateDirtyDao(false, null, true);
 		}
 
+		/// <summary>
+		/// Whether the player has viewed the entry during its current run.
+		/// </summary>
 		private bool IsGachaContentViewed(Landetix.Dao.MasterData.FeaturedGachaContentMasterEntry entry)
 		{
+			return this.userFeaturedContentViewHistoryData.GetFirstMatchedEntry((Landetix.Dao.PlayerData.UserFeaturedContentViewHistoryDataEntry history) => IsHistoryOfSameRun(history, entry)) != null;
+		}
+
+		/// <summary>
+		/// Whether a view of the entry is already stored with exactly its present period.
+		/// </summary>
+		private bool IsGachaContentPeriodRecorded(Landetix.Dao.MasterData.FeaturedGachaContentMasterEntry entry)
+		{
+			return this.userFeaturedContentViewHistoryData.GetFirstMatchedEntry((Landetix.Dao.PlayerData.UserFeaturedContentViewHistoryDataEntry history) => IsHistoryOfSamePeriod(history, entry)) != null;
+		}
+
+		private static bool IsHistoryOfContent(Landetix.Dao.PlayerData.UserFeaturedContentViewHistoryDataEntry history, Landetix.Dao.MasterData.FeaturedGachaContentMasterEntry entry)
+		{
+			return history.ContentType == Landetix.Dao.PlayerData.FeaturedContentType.Gacha && history.ContentID == entry.ID;
+		}
+
+		private static bool IsHistoryOfSamePeriod(Landetix.Dao.PlayerData.UserFeaturedContentViewHistoryDataEntry history, Landetix.Dao.MasterData.FeaturedGachaContentMasterEntry entry)
+		{
 			// Matches on content type, ID, start time and end time together.
-			return this.userFeaturedContentViewHistoryData.GetFirstMatchedEntry((Landetix.Dao.PlayerData.UserFeaturedContentViewHistoryDataEntry history) => history.ContentType == Landetix.Dao.PlayerData.FeaturedContentType.Gacha && history.ContentID == entry.ID && history.StartTime == entry.StartTime && history.EndTime == entry.EndTime) != null;
+			return IsHistoryOfContent(history, entry) && history.StartTime == entry.StartTime && history.EndTime == entry.EndTime;
+		}
+
+		private static bool IsHistoryOfSameRun(Landetix.Dao.PlayerData.UserFeaturedContentViewHistoryDataEntry history, Landetix.Dao.MasterData.FeaturedGachaContentMasterEntry entry)
+		{
+			// An identical period always matches, even one whose end is not after its start and
+			// which therefore might not overlap itself.
+			if (IsHistoryOfSamePeriod(history, entry))
+			{
+				return true;
+			}
+			// Overlapping periods are one run with adjusted times. The comparisons are strict, so
+			// a run that starts exactly when the recorded one ends is a new run.
+			return IsHistoryOfContent(history, entry) && history.StartTime < entry.EndTime && entry.StartTime < history.EndTime;
 		}
 	}
 }
